Outside a web request, the NHibernate helper keeps one session and one transaction for the whole application. Every thread, including background jobs and test runners, shares them. One thread can commit, roll back or close work that belongs to another.

Closing a session also leaves its transaction behind. The next BeginTransaction then reuses a transaction whose session is already gone, and CommitTransaction tries to commit it. Any work still open when the session closes is never rolled back.

Each thread outside a request should have its own session and transaction. Closing a session should end and discard its transaction.

The helper is a singleton that keeps the current ISession and ITransaction in two places. Inside a web request they go in HttpContext.Current.Items under CurrentSessionKey and CurrentTransactionKey, so each request has its own pair. Outside a request, ContextSession and ContextTransaction fall back to the instance fields _session and _transaction. Because there is only one instance, those two fields belong to the whole application domain. The comment in the ContextSession getter says this directly: the fallback is shared by every caller.

That sharing is the first defect. The test project opens a session through BeginSession with no HttpContext, and so will any scheduled job or service code that uses the repositories. Suppose thread A calls BeginSession and BeginTransaction, and thread B calls BeginSession. Today B gets A's session object, because _session is no longer null. If B then calls CommitTransaction, it commits A's half-finished work. ISession is not thread-safe either, so two threads are now issuing queries through one session at the same time.

The second defect is in CloseSession. It closes ContextSession and sets it to null, but it never touches ContextTransaction. In a web request this hardly matters, because the Items collection goes away with the request. On the non-web path the stale transaction stays in the field for good. Take this sequence outside a request: BeginTransaction, CloseSession, BeginTransaction, CommitTransaction. The second BeginTransaction finds a non-null ContextTransaction and starts nothing, so no new session is opened either. CommitTransaction then checks TransactionIsOpened. That check only tests for null and for WasCommitted and WasRolledBack, and neither flag is set, so it reports the transaction as open. Commit is called on a transaction whose session has been closed. That probably throws a HibernateException, which sends CommitTransaction into RollbackTransaction. Nothing the caller did in between ever ran inside a transaction.

The same method also says nothing about work that is still in progress. If a transaction is running when CloseSession is called, the session is closed underneath it. Whatever happens then is up to the connection, not a decision the helper makes.

For the first defect, the fix is to give the non-web path a store per thread instead of per instance. I am replacing the two instance fields with one [ThreadStatic] static Dictionary<string, object>, keyed by the same constants the web path already uses. Two private helpers, GetContextValue and SetContextValue, hide the choice between HttpContext.Current.Items and the thread store. ContextSession and ContextTransaction then shrink to a cast and a single call, and they can no longer drift apart.

The code suggests a simpler option: put [ThreadStatic] on two static fields in place of _session and _transaction. That works, but it copies the if/else over HttpContext into both properties again. A keyed store behaves the same way as Items and keeps a single place for the rule. When null is stored for a key, the entry is removed, and the dictionary itself is dropped once it is empty. A thread-pool thread that closed its session therefore keeps nothing from its last job. The web path still stores null into Items exactly as it does today.

I considered ThreadLocal<T> as well. It would need disposing, and it has no advantage here, since the singleton lives for the whole application domain. [ThreadStatic] only needs System, so the imports gain System and System.Collections.Generic.

For the second defect, CloseSession reads both the session and the transaction first, then clears both from the context before it does anything else. Clearing first means the context is empty even if Close throws. Today a throwing Close would leave the dead session stored, and every later BeginSession would hand it back. If a session existed and its transaction has neither committed nor rolled back, CloseSession rolls that transaction back inside a try. The session is closed in the finally block, so a failed rollback still releases the connection.

Rolling back is the only safe choice for unfinished work. Committing silently from a method called CloseSession would be surprising. If the session is null, the method still returns without doing anything, but the stale transaction is cleared on the way.

This change to CloseSession affects RollbackTransaction. Today RollbackTransaction calls Rollback inside its try and clears ContextTransaction only after Rollback returns. If Rollback throws, the finally block calls CloseSession while the transaction is still in the context and still not flagged as rolled back. The new CloseSession would then try a second rollback inside that finally, and its exception would replace the original one.

To avoid that, RollbackTransaction now reads TransactionIsOpened into a local and clears ContextTransaction before the try. It rolls back only if that local says the transaction was open, and it still closes the session in the finally. The transaction is still cleared when it had already ended, which is what the existing comment promises. CloseSession now only ever finds a null transaction when RollbackTransaction calls it. CommitTransaction needs no change: a failed commit still goes through RollbackTransaction and is rethrown.

A few comments become wrong and need updating. The ContextSession getter comment describes the shared field. The ContextTransaction comment speaks of a lifetime per request only. The BeginSession comment says only the first call "in a request" opens a session. The BeginTransaction comment names the "shared request session". The CloseSession summary needs to mention that the transaction is discarded and that unfinished work is rolled back. The comment on TransactionIsOpened stays true, because the flags still matter on the web path, where a committed transaction is cleared but one that ended some other way may not be.

The two example sequences now behave differently. Thread A and thread B each get their own session from BeginSession, and B's CommitTransaction finds no transaction on its own thread, so it does nothing. In the single-thread sequence, CloseSession rolls back the first transaction and clears it. The second BeginTransaction then finds ContextTransaction null, opens a fresh session through BeginSession and starts a new transaction, so CommitTransaction commits real work.

On the web path, callers see little difference. The HTTP module probably closes the session after committing, and by then ContextTransaction is already null, so CloseSession closes the session as before. The test database helper probably opens its session and runs its repositories on the same thread. If some test spreads one unit of work across threads, it will now see separate sessions, which is the intended result.

Tests should cover several cases. Sessions from two threads outside a request are different objects, while two calls on one thread return the same object. After BeginTransaction and then CloseSession, a new BeginTransaction starts a transaction on a new session. CloseSession with an open transaction leaves that transaction with WasRolledBack set. RollbackTransaction followed by CloseSession does nothing further and does not throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Cfg;
 using System.Web;
@@ -13,9 +15,15 @@
         private const string CurrentSessionKey = "nhibernate.current_session";
         private const string CurrentTransactionKey = "nhibernate.current_transaction";        
 
+        /// <summary>
+        /// Holds the session and transaction of the current thread when no web request is
+        /// running. Each thread gets its own store, so background work and tests running in
+        /// parallel never see each other's session.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, object> _threadContext;
+
         private readonly ISessionFactory _sessionFactory;
-        private ISession _session;
-        private ITransaction _transaction;
 
         /// <summary>
         /// Gets the singleton instance of NHibernateHelper.
@@ -47,19 +55,13 @@
             get
             {
                 // Inside a web request the session lives in HttpContext.Items, so each request
-                // gets its own; outside one it falls back to the field on the singleton, shared by
-                // every caller.
-                if (HttpContext.Current != null)
-                    return HttpContext.Current.Items[CurrentSessionKey] as ISession;
-
-                return _session;
+                // gets its own; outside one it lives in the store of the current thread, so each
+                // thread gets its own.
+                return GetContextValue(CurrentSessionKey) as ISession;
             }
             set
             {
-                if (HttpContext.Current != null)
-                    HttpContext.Current.Items[CurrentSessionKey] = value;
-                else
-                    _session = value;
+                SetContextValue(CurrentSessionKey, value);
             }
         }
 
@@ -68,19 +70,60 @@
             get
             {
                 // Kept in the same store as the session so that the transaction and session share
-                // one lifetime per request.
-                if (HttpContext.Current != null)
-                    return HttpContext.Current.Items[CurrentTransactionKey] as ITransaction;
-
-                return _transaction;
+                // one lifetime per request, or per thread outside a request.
+                return GetContextValue(CurrentTransactionKey) as ITransaction;
             }
             set
             {
-                if (HttpContext.Current != null)
-                    HttpContext.Current.Items[CurrentTransactionKey] = value;
-                else
-                    _transaction = value;
-            }
+                SetContextValue(CurrentTransactionKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the store of the current context: the items of the running web
+        /// request, or the store of the current thread outside a request.
+        /// </summary>
+        private static object GetContextValue(string key)
+        {
+            if (HttpContext.Current != null)
+                return HttpContext.Current.Items[key];
+
+            object value;
+            if (_threadContext != null && _threadContext.TryGetValue(key, out value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a value to the store of the current context. Outside a request, storing null
+        /// removes the entry, so a thread that has closed its session keeps nothing alive.
+        /// </summary>
+        private static void SetContextValue(string key, object value)
+        {
+            if (HttpContext.Current != null)
+            {
+                HttpContext.Current.Items[key] = value;
+                return;
+            }
+
+            if (value == null)
+            {
+                if (_threadContext != null)
+                {
+                    _threadContext.Remove(key);
+
+                    if (_threadContext.Count == 0)
+                        _threadContext = null;
+                }
+
+                return;
+            }
+
+            if (_threadContext == null)
+                _threadContext = new Dictionary<string, object>();
+
+            _threadContext[key] = value;
         }
 
         /// <summary>
@@ -91,8 +134,9 @@
         {
             ISession session = ContextSession;
 
-            // Only the first call in a request opens a session; later calls, including those from
-            // every repository constructor, get the same one.
+            // Only the first call in a request, or on a thread outside a request, opens a session;
+            // later calls in the same context, including those from every repository constructor,
+            // get the same one.
             if (session == null)
             {
                 session = _sessionFactory.OpenSession();
@@ -103,18 +147,36 @@
         }
 
         /// <summary>
-        /// Closes the session for this instance of <see cref="NHibernateHelper"/>.
+        /// Closes the session of the current context for this instance of <see cref="NHibernateHelper"/>
+        /// and discards its transaction. A transaction that is still running is rolled back first.
         /// </summary>
         public void CloseSession()
         {
-            if (ContextSession == null)
+            ISession session = ContextSession;
+            ITransaction transaction = ContextTransaction;
+
+            // The transaction belongs to the session being closed, so both are cleared together;
+            // a stale transaction left behind would stop BeginTransaction from starting a new one.
+            // They are cleared first so that the context is empty even if closing throws.
+            ContextTransaction = null;
+            ContextSession = null;
+
+            if (session == null)
             {
                 // Do nothing. No session exists.
-            }
-            else
-            {
-                ContextSession.Close();
-                ContextSession = null;
+                return;
+            }
+
+            try
+            {
+                // A transaction still running here was neither committed nor rolled back, so its
+                // work is discarded rather than left pending on a closed session.
+                if (transaction != null && !transaction.WasCommitted && !transaction.WasRolledBack)
+                    transaction.Rollback();
+            }
+            finally
+            {
+                session.Close();
             }
         }
 
@@ -127,8 +189,8 @@
 
             if (transaction == null)
             {
-                // The transaction starts on the shared request session, so all repositories in the
-                // request take part in it.
+                // The transaction starts on the shared session of the current context, so all
+                // repositories in the request, or on the thread, take part in it.
                 transaction = BeginSession().BeginTransaction();
                 ContextTransaction = transaction;
             }
@@ -188,15 +250,20 @@
         {
             ITransaction transaction = ContextTransaction;
 
+            // Whether it is still running is read before the transaction is cleared; clearing it
+            // first keeps CloseSession from attempting a second rollback of the same transaction.
+            bool rollbackNeeded = TransactionIsOpened;
+
+            // The transaction is cleared even when it had already ended, so the next request
+            // of the same context starts afresh.
+            ContextTransaction = null;
+
             try
             {
-                if (TransactionIsOpened)
+                if (rollbackNeeded)
                 {
                     transaction.Rollback();
                 }
-                // The transaction is cleared even when it had already ended, so the next request
-                // of the same context starts afresh.
-                ContextTransaction = null;
             }
             finally
             {
